Both sensor trim points can only be entered in the transmitter's current primary variable unit. The value goes out labelled with that unit code whatever the reference instrument reads, so someone whose calibrator shows kPa while the transmitter is set to bar has to convert by hand or change the transmitter's unit first. A slip there puts a wrong trim into the device. Let callers enter the lower or the upper trim point together with the HART unit code it was measured in. LowTrimPoint and HighTrimPoint must keep working as they do now, and a refused trim must still raise HartException.

The two setters do the same job with a different command number. Each fills a five-byte array, puts iPV_Unit_Code.Value in byte 0, copies the result of Hart.FloatToBytes into bytes 1 to 4, sends it with 136 for the lower point or 137 for the upper one, and throws a HartException when the returned error is neither null nor NoError. So the command already has room for a unit. The caller just has no say in it, because a property setter takes a single float and the unit is always the primary variable's.

That matters because a trim point is a measured reference pressure, and the reference often reads in another unit than the transmitter. Take a primary variable in bar, which is HART unit code 7, and a calibrator showing 250 kPa. Assigning 250 to LowTrimPoint today sends command 136 with 7 in byte 0 and the bytes of 250 after it, which tells the device the reference is 250 bar. The caller has to know this and assign 2.5. With the unit stated, the same reading goes out as 12, the code for kPa, followed by the bytes of 250, and no arithmetic is needed on the host side.

I want two public methods beside the properties, SetLowTrimPoint and SetHighTrimPoint, each taking the value and a byte unit code. A property cannot take a second argument, and the existing ones are overrides whose shape is fixed by the base class. Adding a settable trim unit property that the setters consult would also work, but it leaves hidden state behind: a unit set for one trim would silently apply to the next. Passing the unit with the value keeps the two together for exactly one command.

Converting the value to the primary variable unit inside this class is the other option, and I reject it. It needs a table of pressure factors here, and it adds float rounding to a number that is meant to be a precise reference. The command carries a unit code, so the device can be told the unit directly.

With four entry points, writing out the array and the error check each time would mean four copies of the same layout. I would rather have one private method that takes the command number, the unit code and the value, and have both setters and both new methods go through it. The setters then become one line each, passing iPV_Unit_Code.Value as before. The byte layout, the null-or-NoError test and the exception are the same statements in one place, so an existing assignment should produce the same command and the same outcome.

Two parameter types in that private method need care. The setters hand iPV_Unit_Code.Value to Array.SetValue, which takes an object, so I keep the unit parameter as object and make no assumption about the declared type of that member. The command number is different: SendCommand currently receives literals, and a literal converts more freely than a variable does. A byte parameter holds 136 and 137 and widens implicitly if SendCommand wants an int, so it is the safe choice.

The unit code passed by the caller is not checked against a list of pressure units. Which codes a given transmitter accepts for a trim is the device's business, and whether this model takes a unit other than its primary variable unit still has to be confirmed on real hardware. If it refuses, the refusal should come back through SendCommand as an error and reach the caller as a HartException, just as a refused trim through the properties does. I also leave iPV_Unit_Code alone, since stating a unit for one trim must not look like a change of the transmitter's display unit.

No new parser is needed, because the new methods send the same two commands that the constructor already registers in SensorTrimCommandParsers. The comments do need attention. The header says each command carries the primary variable unit code, which stops being true in general, and the constructor comment names only the two properties as senders of 136 and 137. Both should mention the new way in.

A test should capture what is handed to SendCommand. With the primary variable unit at 7, LowTrimPoint = 2.5 must give command 136 with 7 in byte 0, and SetLowTrimPoint(250, 12) must give 136 with 12 in byte 0 and the bytes of 250 unconverted. The same pair is worth repeating for the upper point with 137, since swapping the two numbers is the easiest mistake to make here. One more case should return an error from SendCommand and expect a HartException from a property and from a method alike.

@@ -1,8 +1,9 @@
 /*
  * Sets a pressure transmitter's lower and upper sensor trim points through HART commands 136 and
- * 137. Each command carries the primary variable unit code followed by the float value. The
- * constructor registers parsers for those two commands, and the setters turn any error from
- * SendCommand into a HartException.
+ * 137. Each command carries a unit code followed by the float value. The properties use the primary
+ * variable unit, SetLowTrimPoint and SetHighTrimPoint the unit given by the caller. The
+ * constructor registers parsers for those two commands, and any error from SendCommand is turned
+ * into a HartException.
  */
 using System;
 using VALDENOR.FieldBus.HART;
@@ -15,8 +16,8 @@
         public VDD_002F(Hart hart, UniqueIdentifier uniqIdentifier)
             : base(hart, uniqIdentifier)
         {
-            // These keys pair with the commands the setters send: 137 for HighTrimPoint and 136
-            // for LowTrimPoint.
+            // These keys pair with the commands sent below: 137 for HighTrimPoint and
+            // SetHighTrimPoint, 136 for LowTrimPoint and SetLowTrimPoint.
             SensorTrimCommandParsers[137] = Command137_Parser;
             SensorTrimCommandParsers[136] = Command136_Parser;
         }
@@ -42,6 +43,19 @@
             return HartError.NoError;
         }
 
+        // Sends a trim command. Byte 0 holds the unit code and bytes 1 to 4 hold the float from
+        // Hart.FloatToBytes.
+        private void SendTrimPoint(byte command, object unitCode, float value)
+        {
+            byte[] d = new byte[5];
+            d.SetValue(unitCode, 0);
+            Array.Copy(Hart.FloatToBytes(value), 0, d, 1, sizeof(float));
+            HartError error = SendCommand(command, d);
+            // Both a null result and NoError count as success.
+            if (!HartError.IsNullOrNoError(error))
+                throw new HartException(error);
+        }
+
         /// <summary>
         /// Enter lower sensor trim point
         /// </summary>
@@ -49,16 +63,7 @@
         {
             set
             {
-                // Byte 0 holds the unit code and bytes 1 to 4 hold the float from
-                // Hart.FloatToBytes.
-                byte[] d = new byte[5];
-                d.SetValue(iPV_Unit_Code.Value, 0);
-                Array.Copy(Hart.FloatToBytes(
-                    value), 0, d, 1, sizeof(float));
-                HartError error = SendCommand(136, d);
-                // Both a null result and NoError count as success.
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                SendTrimPoint(136, iPV_Unit_Code.Value, value);
             }
         }
 
@@ -69,14 +74,28 @@
         {
             set
             {
-                byte[] d = new byte[5];
-                d.SetValue(iPV_Unit_Code.Value, 0);
-                Array.Copy(Hart.FloatToBytes(
-                    value), 0, d, 1, sizeof(float));
-                HartError error = SendCommand(137, d);
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                SendTrimPoint(137, iPV_Unit_Code.Value, value);
             }
+        }
+
+        /// <summary>
+        /// Enter lower sensor trim point in a given unit
+        /// </summary>
+        /// <param name="value">Trim point, in the unit named by unitCode</param>
+        /// <param name="unitCode">HART unit code of the value</param>
+        public void SetLowTrimPoint(float value, byte unitCode)
+        {
+            SendTrimPoint(136, unitCode, value);
+        }
+
+        /// <summary>
+        /// Enter upper sensor trim point in a given unit
+        /// </summary>
+        /// <param name="value">Trim point, in the unit named by unitCode</param>
+        /// <param name="unitCode">HART unit code of the value</param>
+        public void SetHighTrimPoint(float value, byte unitCode)
+        {
+            SendTrimPoint(137, unitCode, value);
         }
 
     }
